Equality on the radio test audio generator settings needs all eleven values to match, even values that have no effect at the time. An amplitude stored while the output is off, or a second-tone frequency stored while the waveform is not dual, makes two otherwise identical setups look different. Callers cannot ask whether two setups would drive the generator alike, or which settings really differ. Please let the parameters object report the values actually in effect, and answer both questions from them. Equality, hashing, text and saved data must stay as they are.

The parameters object stores its settings independently of one another, but they do not act independently. Whether Amplitude means anything depends on OutputOn, and whether FrequencySine2 means anything depends on Waveform. Nothing in the class expresses those two dependencies today, so anyone who needs them has to know the rules and apply them by hand.

The consuming side does exactly that. The algorithm that takes these parameters reports the amplitude as Amplitude when OutputOn is true and 0 otherwise, and reports the second frequency as FrequencySine2 only when Waveform is WaveformType.Dual, again with 0 otherwise. A request also starts with OutputOn false, Amplitude 5, FrequencySine2 100 and AmplitudeRatio 100, so holding values that are currently idle is a normal state and not a corner case.

Equality is the only comparison on offer, and it is deliberately strict. Each property comparison becomes 1 or 0, the flags are ANDed together, and the result is above zero only when all eleven match. That is right for asking whether two objects hold the same settings. It is the wrong tool for asking whether the generator would behave differently, because an idle value counts as much as a live one.

Take two objects that agree on everything, including a waveform other than Dual, except that FrequencySine2 is 100 in one and 250 in the other. Under the present comparison the FrequencySine2 term is 0, so the whole result is 0 and Equals returns false. With the new members, IsDualTone is false on both sides, EffectiveFrequencySine2 is 0 on both sides, GetOutputDifferences returns an empty list and HasSameOutput returns true. If both waveforms are Dual, the effective values are 100 and 250, and the list holds the single name FrequencySine2.

The amplitude case works the same way. With OutputOn false on both objects and Amplitude 5 against 2, Equals returns false today and keeps doing so. EffectiveAmplitude is 0 for both, so HasSameOutput returns true. Once both outputs are on, the effective values are 5 and 2 and Amplitude is named as a difference. The stored 5 and 2 are never touched, so switching the output on again brings back what the user typed.

I considered loosening Equals itself and rejected it. The operators, and any code that decides whether a user has altered something, probably rely on every stored value counting. GetHashCode XORs the same eleven properties, so an Equals that ignored idle values would also let equal objects have different hash codes unless hashing moved with it. A separate question deserves a separate member, and the comment on Equals now points readers to it.

I also considered clearing idle values in the setters, for example zeroing FrequencySine2 when Waveform leaves Dual. That would lose settings a user expects to find again, and it would make the result depend on the order in which properties are assigned. Read-only properties computed on demand have neither problem, and because they have no backing field there is nothing new to store.

AmplitudeRatio needs a judgement. The consuming code shows the rule for the second frequency, but I infer that the ratio relates the level of the second tone to the first and so probably has no meaning without a second tone. I treat it like FrequencySine2 and gate it on IsDualTone. If some other waveform turns out to use the ratio, that one property is the place to widen, and this is worth confirming against the instrument's behaviour.

Frequency is different, and I keep it compared even while the output is off. It is tempting to say that nothing matters when the output is off, but the algorithm reports the frequency whatever OutputOn says, so two setups with different frequencies still give different results. The same caution applies to SampleRate, OutputChannel, OutputType, OutputImpedance and ResourceHandle. Switching off one channel is not the same act as switching off another, so those are always compared directly.

OutputOn and Waveform are compared in their own right as well as shaping the effective values. An output that is on with Amplitude 0 and one that is off both have an EffectiveAmplitude of 0, yet they are different states, and OutputOn is named. Likewise a Dual setup with FrequencySine2 and AmplitudeRatio at 0 has the same second-tone values as a single-tone setup, and Waveform still separates them. When Waveform moves to Dual with FrequencySine2 at 100, both Waveform and FrequencySine2 are listed, which is what someone updating only the altered settings wants, since the second tone has just come into play.

Returning names and not only a yes or no costs little and answers the more useful question. I build the yes or no answer on top of the list so the two cannot drift apart. The names are the property names, in the order the checks run, which suits display or a decision about what to send again. Each call returns a fresh list, so a caller may alter it freely. The names are plain strings because that is how this class already refers to its settings in text.

A null argument needs a decision in each method. Having the same output as nothing is simply false, which fits how Equals treats null. A list of differences from nothing has no sensible content, so GetOutputDifferences throws ArgumentNullException. Both null tests cast to object first, because the class overloads the equality operator and a plain reference test is all that is wanted. NaN follows the ordinary double operators: a live value of NaN is reported as different even from itself, whereas a NaN held in an idle setting is masked by the 0.

The new members read through the existing properties and not the protected fields, so a derived class that overrides Amplitude or Waveform is respected. They are additions to the class only. I leave the interface alone, because another implementer would otherwise have to supply them too. HasSameOutput should not be used as the equality rule for a dictionary keyed by these objects, since the hash code still covers idle values; the comment on the method says so.

Tests should pin the two masked cases and their live counterparts: differing FrequencySine2 and AmplitudeRatio with and without Dual, and differing Amplitude with the output off and on. They should also check that Equals still returns false in the masked cases, that a frequency difference is reported while the output is off, that turning the output on names both OutputOn and a non-zero Amplitude, and that null gives false from one method and an exception from the other.

@@ -5,8 +5,11 @@
  * Equality and hashing cover these eleven settings. ToString writes them as Name=value lines that
  * ParsePropertyFromString reads back one at a time. Clone, both constructors and deserialization
  * keep the RadioTestAudioGeneratorParams self-reference pointing at the instance that owns it.
+ * Some settings only matter in combination with others. The read-only Effective properties give
+ * the values in force, and GetOutputDifferences and HasSameOutput compare two instances by them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -110,6 +113,18 @@
             }
         }
         
+        /// <summary>
+        /// Amplitude in force: Amplitude while OutputOn is true, 0 while it is false. The stored
+        /// Amplitude is not touched, so it applies again once the output is switched on.
+        /// </summary>
+        public double EffectiveAmplitude
+        {
+            get
+            {
+                return OutputOn ? Amplitude : 0;
+            }
+        }
+        
         protected double m_Frequency;
         public virtual double Frequency
         {
@@ -136,6 +151,18 @@
             }
         }
         
+        /// <summary>
+        /// Second-tone frequency in force: FrequencySine2 for the Dual waveform, 0 for any other
+        /// waveform. It does not depend on OutputOn.
+        /// </summary>
+        public double EffectiveFrequencySine2
+        {
+            get
+            {
+                return IsDualTone ? FrequencySine2 : 0;
+            }
+        }
+        
         protected double m_AmplitudeRatio;
         public virtual double AmplitudeRatio
         {
@@ -149,6 +176,18 @@
             }
         }
         
+        /// <summary>
+        /// Amplitude ratio in force: AmplitudeRatio for the Dual waveform, 0 for any other
+        /// waveform, where there is no second tone for it to apply to.
+        /// </summary>
+        public double EffectiveAmplitudeRatio
+        {
+            get
+            {
+                return IsDualTone ? AmplitudeRatio : 0;
+            }
+        }
+        
         protected Keysight.SAPhysics.RadioTestAudioGenerator.WaveformType m_Waveform;
         public virtual Keysight.SAPhysics.RadioTestAudioGenerator.WaveformType Waveform
         {
@@ -159,6 +198,17 @@
             set
             {
                 m_Waveform = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when Waveform is Dual, the only waveform that uses the second-tone settings.
+        /// </summary>
+        public bool IsDualTone
+        {
+            get
+            {
+                return Waveform == Keysight.SAPhysics.RadioTestAudioGenerator.WaveformType.Dual;
             }
         }
         
@@ -206,7 +256,9 @@
     /// Each property comparison turns into 1 or 0 and the flags are ANDed bitwise, so the result is
     /// above zero only when all eleven match. For example, if only Amplitude differs, its term is 0
     /// and the whole product is 0. Values are read through the virtual properties, and state
-    /// inherited from PhysicsParameters is not compared.
+    /// inherited from PhysicsParameters is not compared. Stored values count here even when they
+    /// have no effect, such as FrequencySine2 without the Dual waveform. HasSameOutput leaves
+    /// those out.
     /// </summary>
     public override bool Equals(object obj)
         { 
@@ -244,6 +296,82 @@
         }
 
         /// <summary>
+        /// Returns the names of the settings that would make the generator act differently, or an
+        /// empty list if there are none. Amplitude, FrequencySine2 and AmplitudeRatio are compared
+        /// by their effective values, so a difference in a value that is not in force is left out.
+        /// Frequency is compared even while the output is off.
+        /// </summary>
+        public IList<string> GetOutputDifferences(RadioTestAudioGeneratorParameters other)
+        {
+            // The cast keeps this a reference test instead of a call to the overloaded operator.
+            if ((object)other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            List<string> names = new List<string>();
+            if (SampleRate != other.SampleRate)
+            {
+                names.Add("SampleRate");
+            }
+            if (this.OutputChannel != other.OutputChannel)
+            {
+                names.Add("OutputChannel");
+            }
+            if (this.OutputType != other.OutputType)
+            {
+                names.Add("OutputType");
+            }
+            if (OutputOn != other.OutputOn)
+            {
+                names.Add("OutputOn");
+            }
+            if (this.OutputImpedance != other.OutputImpedance)
+            {
+                names.Add("OutputImpedance");
+            }
+            if (EffectiveAmplitude != other.EffectiveAmplitude)
+            {
+                names.Add("Amplitude");
+            }
+            if (Frequency != other.Frequency)
+            {
+                names.Add("Frequency");
+            }
+            if (EffectiveFrequencySine2 != other.EffectiveFrequencySine2)
+            {
+                names.Add("FrequencySine2");
+            }
+            if (EffectiveAmplitudeRatio != other.EffectiveAmplitudeRatio)
+            {
+                names.Add("AmplitudeRatio");
+            }
+            if (Waveform != other.Waveform)
+            {
+                names.Add("Waveform");
+            }
+            if (ResourceHandle != other.ResourceHandle)
+            {
+                names.Add("ResourceHandle");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when GetOutputDifferences finds nothing, and false for null. Objects that match
+        /// here can still be unequal and have different hash codes, so this is not a rule for
+        /// dictionary keys.
+        /// </summary>
+        public bool HasSameOutput(RadioTestAudioGeneratorParameters other)
+        {
+            if ((object)other == null)
+            {
+                return false;
+            }
+            return GetOutputDifferences(other).Count == 0;
+        }
+
+        /// <summary>
         /// XORs the same eleven properties, so any two objects that Equals accepts get the same
         /// code. XOR ignores order and cancels equal terms: with Frequency and FrequencySine2 both
         /// at 100, their two contributions remove each other. The properties are settable, so the
